A Cognito response that carries no id token can already be accepted by ValidateResponse when the caller allows it, but such a user cannot then be signed in: SignInUser fails on the missing id token. GetUsername likewise knows only the id token and returns null for a session without one.

Let a session be established with just the access and refresh tokens, and have GetUsername report the name held in the access token when no id token is stored. It should still return null if no name is available. Sessions that do have an id token must behave exactly as they do now.

SignInUser builds its claims as a fixed array of three, the first being new Claim("idToken", IdToken). The Claim constructor rejects a null value with ArgumentNullException, so a null IdToken ends the sign-in before any cookie is written. Yet ValidateResponse(null, true, ...) with a good access token is an accepted outcome, and the tests hold it to that. So the service can approve a response that it then cannot turn into a session, and I want to close that gap.

Fixing the sign-in alone would leave a half-working session. GetUsername looks only for the "idToken" claim and returns null when it is absent, so the user would be signed in but nameless. Anything that needs the name to call Cognito again would probably fail later and further from the cause. The access token is in the session anyway, and a Cognito user access token carries the same name, only under "username" instead of "cognito:username". Reading it there needs no extra storage and no request.

I considered asking callers to pass an empty string for the missing token. The constructor would accept that, but GetUsername tests only for null, so it would hand the empty string to ReadJwtToken, which throws. I also considered storing the username as a separate claim at sign-in. That would add a new piece of session data, and cookies already issued would not have it. Leaving the id token claim out altogether is the more honest record: what is absent from the response is absent from the session, and the existing null check in the lookup already understands that state.

The id token has to stay first choice. When it is stored, GetUsername goes on reading "cognito:username" through GetClaimValue, including that method's habit of throwing when the claim is missing. I do not want to paper over that by quietly trying the access token, because it would change what today's sessions do. The fallback applies only when there is no id token claim. There I read "username" with a null-tolerant lookup, since an access token need not belong to a user, and null is already this method's answer for an unknown name.

Take a principal whose only token claims are "accessToken", holding a JWT with username "hunter1", and "refreshToken". At present the lookup for "idToken" finds nothing and GetUsername returns null; afterwards it returns "hunter1". If the same JWT had no username claim, the result would be null both before and after. Likewise SignInUser(context, null, "access", "refresh") throws today, and afterwards signs in a principal with exactly two claims, "accessToken" and "refreshToken".

The ordinary call, SignInUser(context, "id", "access", "refresh"), must still produce the three claims with the same names, values and order, because cookies in use and any code reading those claims probably depend on them. I therefore build a list and add the id token first when it is present. Null access or refresh tokens are still refused by the constructor, as now; a session without those is a different question and not one this need raises. An empty id token string is also still stored as given.

Two methods now have to agree on two claim names rather than one, and today that agreement on "idToken" rests on a comment. I would give both names a private constant so that the writer and the reader cannot drift apart, keeping the string values as they are. Decoding a stored token is also now needed twice, so a small private helper takes a claim type and returns the decoded JWT or null. As before, it decodes without validating, and a malformed stored token still makes ReadJwtToken throw, which now applies to the access token when it is the one consulted.

Tests should pin down the sign-in with a null id token, checking that the principal has no "idToken" claim and keeps the other two. For GetUsername they should cover an access token alone, an access token without a username, no tokens at all, and both tokens with different names, where the id token's must win. The public signatures do not change, so the scoped registration and existing callers need no work.

@@ -1,7 +1,8 @@
 /*
  * Works with Cognito user pool tokens. It computes the secret hash sent with username-based
  * requests, reads claims from tokens, signs a user into cookie authentication with their tokens
- * stored as claims, and checks id and access tokens. ValidateCognitoToken combines a key ID match
+ * stored as claims, where the id token may be absent, and checks id and access tokens.
+ * ValidateCognitoToken combines a key ID match
  * against the configured JWKS entries with the expiry, issuer and signature checks, then applies a
  * rule for each token_use value. The options and the key list are supplied once through the
  * constructor and shared by every check.
@@ -29,6 +30,10 @@
         private readonly CognitoOptions _cognitoOptions;
         private readonly List<JWKSOptions> _jwksOptions;
 
+        // Claim types that SignInUser stores the tokens under and GetUsername reads them from.
+        private const string IdTokenClaim = "idToken";
+        private const string AccessTokenClaim = "accessToken";
+
         /// <summary>
         /// HMAC-SHA256, keyed with the app client secret, over the username followed by
         /// appClientId, returned as Base64. The hash only matches when it is sent with the same
@@ -58,15 +63,28 @@
             return token.Claims.Where(claim => claim.Type == type).FirstOrDefault().Value;
         }
 
+        /// <summary>
+        /// Username of the session, taken from the stored id token or, when the session has none,
+        /// from the stored access token. Returns null when neither token is stored, or when the
+        /// access token is used and names no user.
+        /// </summary>
         public string GetUsername(IEnumerable<Claim> Claims)
         {
-            // Reads the id token that SignInUser stores under the "idToken" claim. The JWT is only
-            // decoded, not validated, before its cognito:username claim is read.
-            var token = Claims.Where(claim => claim.Type == "idToken").FirstOrDefault()?.Value;
+            var idToken = GetStoredToken(Claims, IdTokenClaim);
+            if (idToken != null) return GetClaimValue(idToken, "cognito:username");
+
+            // Access tokens carry the name as "username", without the cognito: prefix.
+            var accessToken = GetStoredToken(Claims, AccessTokenClaim);
+            return accessToken?.Claims.Where(claim => claim.Type == "username").FirstOrDefault()?.Value;
+        }
+
+        private JwtSecurityToken GetStoredToken(IEnumerable<Claim> claims, string type)
+        {
+            // The JWT is only decoded, not validated.
+            var token = claims.Where(claim => claim.Type == type).FirstOrDefault()?.Value;
             if (token == null) return null;
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            JwtSecurityToken jwtToken = handler.ReadJwtToken(token);
-            return GetClaimValue(jwtToken, "cognito:username");
+            return handler.ReadJwtToken(token);
         }
 
         public JwtPayload GetPayload(string customerAccessToken)
@@ -81,12 +99,15 @@
 
       public async Task SignInUser(HttpContext httpContext,string IdToken, string AccessToken, string RefreshToken)
       {
-        // The "idToken" claim name must match the lookup in GetUsername.
-        var claims = new[] {
-            new Claim("idToken", IdToken),
-            new Claim("accessToken", AccessToken),
-            new Claim("refreshToken", RefreshToken)
-        };
+        // A response without an id token gets no id token claim; GetUsername then reads the name
+        // from the access token.
+        var claims = new List<Claim>();
+        if (IdToken != null)
+        {
+            claims.Add(new Claim(IdTokenClaim, IdToken));
+        }
+        claims.Add(new Claim(AccessTokenClaim, AccessToken));
+        claims.Add(new Claim("refreshToken", RefreshToken));
 
         var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
         // The cookie persists across browser sessions, but its ticket expires ten minutes after
